The touch scripts can only drive the game and print its state with `look`; they cannot check anything. A script or test passes as long as every line parses, so a regression shows up only if someone reads the `look` output by eye.

Scripts should be able to state what they expect of a named object and fail on that line when it doesn't hold. The checkable things are whether it is active, its sprite, alpha, world position, screen position and scale. A mismatch should say what was found, and values copied from `look` output should match.

Today `Do` splits a line into words and treats the first as the command. It parses every later word as a float and dispatches on the command together with the count of numbers. Any word that isn't a number makes the line unreadable, so `Do` returns false. The one way to observe the game is `look`, which prints each object's name, active state, world and screen position, scale, sprite name and alpha to the console. The caller in the example program stops on a false result, and the test harness asserts that every line gives true. In both, a script that plays through without a parse error counts as a success, whatever the game ended up showing.

Checks have to be expressed in the script itself, so I want an `expect` command. It names an object and one of the things `look` prints, then gives the wanted value. A failed expectation makes `Do` return false. That way both existing drivers turn it into a stopped run or a failed assertion without any change on their side. The comment on `Do` has to say that false now also means a failed expectation. The example program probably reports a false line in its own words, which may read as "can't be read"; that still has to be checked, but stopping is the right outcome either way.

The argument shape breaks the current parser: the object name and a sprite name are words, not numbers. I'd rather not teach the generic number loop about names. Instead, `Do` hands any line starting with `expect` to its own method before numbers are parsed. The number loop moves into a small helper that parses the words from a given index and returns null on a bad one. `Do` calls it from index 1, keeping exactly its old behaviour, and `expect` calls it from index 3. Take `expect ball world 1.50 -2.00` with the ball at 1.5, -2. Under the present lines, "ball" fails to parse and `Do` returns false. Under the new lines, it finds the ball and returns true.

The forms are `expect <name> active` or `inactive`, `sprite <name>`, `alpha <a>`, `world <x> <y>`, `screen <x> <y>` and `scale <s>`. Like `Do`, the dispatch uses the keyword plus the number of remaining words. A wrong arity falls to the default and gives false, and a bare `expect` or one with only a name gives false before the dispatch, since fewer than three words can't be a check.

The object is looked up by exact name in `Engine.objects`, in the same order `look` lists them, and the first match wins. Inactive objects are included, because `look` lists them too and `expect x inactive` must be able to find them. If no object has the name, it prints "expect <name>: no such object" and returns false. Names containing spaces can't be expected, because the line is split on spaces. That is the same limit every other command lives with.

Tolerance is the real design question. Scripts will be written by copying values from `look` output, which rounds world positions and alpha to two decimals, screen positions to whole pixels and scale to three decimals. An exact float comparison would fail against printed values almost always. Half a unit of the last printed digit is the mathematically tight bound, but float noise right at the halfway point would make it flaky. So I allow one full unit of the last printed digit: 0.01 for world and alpha, 1 pixel for screen, 0.001 for scale. With the ball at 1.53, -2 the example line now gives false and prints "expect ball world 1.50 -2.00: found 1.53 -2.00". The printed found value uses the same format as `look`, so it can be pasted straight back into the script.

For the sprite and alpha checks to agree with `look`, both should compute "-" the same way: for a missing renderer or sprite in the sprite case, and for a missing renderer in the alpha case. I pull those two expressions out of the `look` format call into small static helpers and use them in both places. The printed text of `look` stays character for character the same. An alpha expectation on an object without a renderer shows "-" as found and never matches. A sprite expectation of "-" does match an object with no sprite, which is a useful way to assert that nothing is drawn.

Screen positions go through the same static `view` camera `look` uses, so both report identical numbers. Active and inactive compare against `activeSelf`, as `look` does.

One edge is a numeric form whose value doesn't parse, such as `expect ball scale big`. The number helper returns null, so the match is false and the line gives false. It still prints what was found, which does no harm and helps the author. A numeric sprite name such as `sprite 7` simply compares as text, because the sprite case never looks at the parsed numbers.

Nothing else changes: `wait`, `tap`, `drag`, `pause`, `closead` and `look` keep their arities and behaviour. Comments and empty lines still give true, and `Quit` is untouched. A test should pin down several cases: a passing `expect` on each form with values copied from a `look` line; a failing one returning false with its found line; an unknown object name; a wrong arity; and a name-only line. It should also check that a line like `tap 10 x` still returns false as before.

@@ -28,19 +28,29 @@
 			Thread.Sleep((int)ahead);
 	}
 
+	// The words from the given one on, as numbers; null when one of them isn't a number.
+	static float[] Numbers(string[] words, int from) {
+		float[] n = new float[words.Length - from];
+		for (int i = 0; i < n.Length; i++)
+			if (!float.TryParse(words[i + from], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+				return null;
+		return n;
+	}
+
 	static Touch At(float x, float y, TouchPhase phase) {
 		return new Touch { position = new Vector2(x, y), phase = phase };
 	}
 
-	// Runs one line of the script; false when the line can't be read.
+	// Runs one line of the script; false when the line can't be read or an expect on it fails.
 	public bool Do(string line) {
 		string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 		if (words.Length == 0)
 			return true;
-		float[] n = new float[words.Length - 1];
-		for (int i = 0; i < n.Length; i++)
-			if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
-				return false;
+		if (words[0] == "expect")
+			return Expect(words);
+		float[] n = Numbers(words, 1);
+		if (n == null)
+			return false;
 		switch (words[0] + " " + n.Length) {
 		case "wait 1":
 			for (int i = 0; i < n[0]; i++)
@@ -70,6 +80,61 @@
 		return false;
 	}
 
+	// "expect <name> active|inactive", "expect <name> sprite <sprite>", "expect <name> alpha <a>",
+	// "expect <name> world <x> <y>", "expect <name> screen <x> <y>" or "expect <name> scale <s>":
+	// checks what look shows of the first object of that name, to within the last digit look prints.
+	// False when the line can't be read or the object doesn't match; then it says what it found.
+	bool Expect(string[] words) {
+		if (words.Length < 3)
+			return false;
+		GameObject g = Find(words[1]);
+		if (g == null) {
+			Console.WriteLine("expect " + words[1] + ": no such object");
+			return false;
+		}
+		SpriteRenderer r = g.GetComponent<SpriteRenderer>();
+		Vector3 p = g.transform.position, s = view.WorldToScreenPoint(p);
+		float[] n = Numbers(words, 3);
+		string found;
+		bool match;
+		switch (words[2] + " " + (words.Length - 3)) {
+		case "active 0":
+		case "inactive 0":
+			found = g.activeSelf ? "active" : "inactive";
+			match = found == words[2];
+			break;
+		case "sprite 1":
+			found = SpriteOf(r);
+			match = found == words[3];
+			break;
+		case "alpha 1":
+			found = AlphaOf(r);
+			match = n != null && r != null && Near(r.color.a, n[0], 0.01f);
+			break;
+		case "world 2":
+			found = string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1:0.00}", p.x, p.y);
+			match = n != null && Near(p.x, n[0], 0.01f) && Near(p.y, n[1], 0.01f);
+			break;
+		case "screen 2":
+			found = string.Format(CultureInfo.InvariantCulture, "{0:0} {1:0}", s.x, s.y);
+			match = n != null && Near(s.x, n[0], 1) && Near(s.y, n[1], 1);
+			break;
+		case "scale 1":
+			found = g.transform.localScale.x.ToString("0.000", CultureInfo.InvariantCulture);
+			match = n != null && Near(g.transform.localScale.x, n[0], 0.001f);
+			break;
+		default:
+			return false;
+		}
+		if (!match)
+			Console.WriteLine("expect " + string.Join(" ", words, 1, words.Length - 1) + ": found " + found);
+		return match;
+	}
+
+	static bool Near(float a, float b, float within) {
+		return Math.Abs(a - b) <= within;
+	}
+
 	// A line for each object: name, active, world x y, screen x y, scale, sprite, alpha.
 	public void Look() {
 		foreach (GameObject g in Engine.objects) {
@@ -78,8 +143,24 @@
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
 				"look {0}: {1}, world {2:0.00} {3:0.00}, screen {4:0} {5:0}, scale {6:0.000}, sprite {7}, alpha {8}",
 				g.name, g.activeSelf ? "active" : "inactive", p.x, p.y, s.x, s.y, g.transform.localScale.x,
-				r == null || r.sprite == null ? "-" : r.sprite.name, r == null ? "-" : r.color.a.ToString("0.00", CultureInfo.InvariantCulture)));
+				SpriteOf(r), AlphaOf(r)));
 		}
+	}
+
+	static string SpriteOf(SpriteRenderer r) {
+		return r == null || r.sprite == null ? "-" : r.sprite.name;
+	}
+
+	static string AlphaOf(SpriteRenderer r) {
+		return r == null ? "-" : r.color.a.ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	// The first object of that name, in the order look lists them; null when there is none.
+	static GameObject Find(string name) {
+		foreach (GameObject g in Engine.objects)
+			if (g.name == name)
+				return g;
+		return null;
 	}
 
 	// The app quits: the screen is shown once more and the PlayerPrefs are saved.
